The test harness that starts the assembler in a scratch directory only hears part of what the program says. Anything written to standard error escapes to the test runner and never reaches the returned text. Log files come back in whatever order the file system lists them. A run that writes no Logs directory fails with an exception instead of returning what was printed. Files in subfolders of Logs are never reported. The returned text should be complete and in a fixed order, so tests can check error messages and compare logs reliably.

Run points Console.Out at a StringWriter, calls Start.Main, reads the ROM back, and then appends every file from Directory.GetFiles("Logs") as "[name] text". Four things are wrong with that. Console.Error is never redirected. GetFiles makes no promise about order. GetFiles throws DirectoryNotFoundException when the program created no Logs directory. And only the top level of Logs is listed. An assembler usually prints its diagnostics to standard error, so the error path is the part tests most need to see, and today it is lost.

The first fix is to capture standard error the same way as standard output. I keep a second StringWriter rather than pointing both streams at the same writer. That way everything the program printed to standard output stays together, exactly as today. The error text is then appended after it under a "[stderr] " heading, and only when it is non-empty. For a run that writes nothing to standard error, the first part of the returned string is therefore unchanged. The old Console.Error is saved next to oldOut and restored in the finally block, because later tests in the same process must not write into a dead writer. Test parallelisation is already disabled for the assembly, so swapping the global writer is as safe as the existing swap of Console.Out.

I considered mixing the two streams in one writer so their lines interleave in real time. That would change the layout of current outputs whenever both streams are used, and the interleaving would depend on how the program flushes. Separate sections are easier to assert on.

The log listing moves into a helper, AppendLogs, so Run stays readable. The helper returns at once if Logs does not exist. That turns today's exception into simply no log section, which is what a test of a program that logs nothing expects. It lists files with SearchOption.AllDirectories. It names each file by its path relative to the full path of Logs, with separators normalised to '/'. It sorts names and paths together with Array.Sort and StringComparer.Ordinal. I use ordinal ordering rather than culture ordering so the result is the same on every machine. I avoid Path.GetRelativePath in case the test project targets an older framework, so the relative path comes from a substring of the full path, with leading separators trimmed.

For a file directly inside Logs, the relative name is the same as Path.GetFileName. That keeps a lone log line exactly as before. Take a run that writes Logs/errors.txt containing "bad opcode" and nothing to standard error. Before, the output ends with "[errors.txt] bad opcode". After, it ends with the same line. If the run also writes Logs/asm.txt, the new lines always list "[asm.txt] …" before "[errors.txt] …". The old lines could list them either way. A file Logs/sym/main.txt, which was never reported before, now appears as "[sym/main.txt] …".

Now take a program that prints "Line 3: unknown label" through Console.Error. Today that text goes to the runner's console and Run returns only the standard output plus the logs. With the new lines the returned text contains "[stderr] Line 3: unknown label" between the standard output and the log entries.

The edge cases are modest. The signature of Run does not change, and neither does the fact that exceptions from Start.Main still propagate. The finally block restores both writers before deleting the directory, so a crashing run leaves the console as it found it. An empty Logs directory gives an empty array and adds nothing. Words calls Run, so it benefits without any change of its own. The summary of Run has to be rewritten, because it currently says only "printed and logged" and would otherwise hide the new ordering and the stderr section.

Tests that build on this should pin down three things. A message written to standard error shows up after the "[stderr] " heading. Two log files come back in name order whatever their creation order. A run that creates no Logs directory returns its printed output instead of throwing. Existing tests that look for substrings in the output keep passing, since nothing they matched has moved or been renamed.

@@ -25,7 +25,10 @@
         /// <summary>
         /// Writes prog.asm, game.z64 and any other files (name, text) into a new directory, starts
         /// the program there with args (by default -asm:prog.asm -rom:game.z64) and returns what it
-        /// printed and logged; the ROM's bytes afterwards come back through rom.
+        /// printed to standard output, then what it printed to standard error (under a [stderr]
+        /// heading, only if anything), then every file under Logs/ in ordinal order of its path
+        /// relative to Logs/; a missing Logs/ directory adds nothing. The ROM's bytes afterwards
+        /// come back through rom.
         /// </summary>
         public static string Run(string source, ref byte[] rom, string[] args = null, params string[][] files)
         {
@@ -33,7 +36,9 @@
             Directory.CreateDirectory(dir);
             string old = Directory.GetCurrentDirectory();
             TextWriter oldOut = Console.Out;
+            TextWriter oldError = Console.Error;
             var output = new StringWriter();
+            var errors = new StringWriter();
             try
             {
                 Directory.SetCurrentDirectory(dir);
@@ -41,18 +46,40 @@
                 if (rom != null) File.WriteAllBytes("game.z64", rom);
                 foreach (var file in files) File.WriteAllText(file[0], file[1]);
                 Console.SetOut(output);
+                Console.SetError(errors);
                 Start.Main(args ?? new[] { "-asm:prog.asm", "-rom:game.z64" });
                 if (rom != null) rom = File.ReadAllBytes("game.z64");
-                foreach (var log in Directory.GetFiles("Logs"))
-                    output.WriteLine("[" + Path.GetFileName(log) + "] " + File.ReadAllText(log));
+                string error = errors.ToString();
+                if (error.Length > 0) output.WriteLine("[stderr] " + error);
+                AppendLogs(output);
                 return output.ToString();
             }
             finally
             {
                 Console.SetOut(oldOut);
+                Console.SetError(oldError);
                 Directory.SetCurrentDirectory(old);
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Appends each file under Logs/, subdirectories included, as "[path] text" in ordinal order
+        /// of its path relative to Logs/, so the result does not depend on the file system's order.
+        /// </summary>
+        static void AppendLogs(TextWriter output)
+        {
+            if (!Directory.Exists("Logs")) return;
+            string root = Path.GetFullPath("Logs");
+            string[] logs = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            var names = new string[logs.Length];
+            for (int i = 0; i < logs.Length; i++)
+                names[i] = logs[i].Substring(root.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace('\\', '/');
+            Array.Sort(names, logs, StringComparer.Ordinal);
+            for (int i = 0; i < logs.Length; i++)
+                output.WriteLine("[" + names[i] + "] " + File.ReadAllText(logs[i]));
         }
 
         /// <summary>
